Validation messages locate a problem only by line and position. XML files that programs exchange are often written as one long line, so every complaint says line 1 and differs only by a large position that nobody can find by eye, and when a block repeats many times it is unclear which occurrence is wrong. Each message should also say which element it concerns, as a path from the document root that tells repeated elements apart. A file that breaks off on bad syntax should say how far reading got. Error counts and the start of each message must stay as they are.

The validator turns every schema complaint into a string through add, and the only location in that string is the line number and position taken from the exception. The reading loop has an empty body: it drives the reader to the end so that validation events fire, and it throws away everything the reader knows about where it is. So the information a person needs, namely which element in the tree is wrong, exists at the moment of the error and is never kept.

This matters most for documents without line breaks. Take `<Файл><Документ Сумма="1"/><Документ Сумма="x"/></Файл>` on one line, with a schema that wants a decimal in Сумма. Today the message begins with "Строка 1, позиция", then a column, then the framework's text about the invalid value. With two documents that is bearable; with thousands the column is useless in most editors. With the path, the same message ends with " (элемент /Файл/Документ[2])", which leads straight to the second document.

The path has to come from somewhere, and the first candidate is the event handler itself, since it runs exactly when the error is found. I do not want to query the reader there. The handler fires in the middle of Read, while the validating reader may be standing on an attribute or be partway through its own state change, and my own record of open elements still describes the previous node. Once Read has returned, the node is settled and its depth and name are dependable. So the handler keeps doing what it does, and the loop completes the messages afterwards.

For this the loop remembers how many messages existed before each Read. Whatever has appeared by the time Read returns true belongs to the node just read, so it gets that node's path. The starting count is taken after the reader has been created, which means that anything reported during creation, probably a complaint about the schema itself, does not get a document path it has nothing to do with. Messages raised by the last Read, the one returning false, also stay without a path. Those are document-wide checks such as unresolved references, and naming any one element for them would be a guess.

The path itself is a list of names indexed by depth. When an element starts at depth d, everything from d onward is dropped and the new name goes in. A closing tag reports the same depth as its opening tag, so one more level is kept there; that is where missing required children are reported, and the message should name the parent being closed, not its last child. Text and comments sit one level below their container, so cutting at their depth leaves the container. An empty element written as `<Документ/>` has no separate closing node, and its content errors arrive with the element itself, so it needs no special case.

Names alone do not tell siblings apart, so each depth also carries a count per name under the current parent. Moving to a new element at depth d discards the counts deeper than d, and numbering therefore restarts inside each parent. I write the number only from the second occurrence on. Reading is forward-only, so at the first occurrence I cannot know whether another follows, and putting [1] on every step would make ordinary paths noisy. The rule that no number means the first one is worth stating in the comment on the path class.

Broken syntax needs different wording. When Read throws, there is no current node, only the last one read successfully. For `<Файл><Документ></Файл>` the third Read fails on the mismatched tag. Today the message is "Ошибка разбора XML. " followed by line, position and the parser's text; with the change it also ends with " (последний прочитанный элемент /Файл/Документ)". Calling it the last element read is honest, because the fault may lie just after it. The path object therefore has to be created before the try block so that the catch can reach it. If parsing fails before the root element, the path is empty and nothing is appended. The schema catch stays as it is, because its line numbers refer to the schema file.

I considered loading the file into a document object and computing paths from nodes, but that gives up the streaming read, holds the whole file in memory, and cannot help with a file that does not parse. I also considered putting the path at the front of the message. The tests expect the numbered text to start with "1. Строка 2", and the panel puts the same text in front of a user who is probably used to its beginning, so the path goes at the end.

Callers do notice one difference: messages in both ErrorMessage and getErrorText get longer whenever a path is known. The counting is untouched, since countErrors still grows only in the handler and in the catch blocks, and a valid document with no warnings still yields no messages, because the loop appends only to messages that already exist. The extra cost per node is a small list trim and a dictionary lookup; the path string is built only when there is a message to complete.

A test should pin down a one-line document whose second repeated element is wrong, checking for the [2] suffix. A second case should have two parents with one child each and an error in the second child, proving that the child's number restarts. A third should omit a required child after another child has closed, to confirm that the parent is named. Last come the mismatched tag above, and a file that is not XML at all, which must have no trailing element.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Проверяет XML-файл по XSD-схеме и собирает все ошибки, а не только первую. Кодировку
-	/// файла (обычно windows-1251) XmlReader берёт из XML-декларации.
+	/// файла (обычно windows-1251) XmlReader берёт из XML-декларации. Кроме строки и позиции
+	/// сообщение называет путь к элементу: в файле без переводов строк номер строки бесполезен.
 	/// </summary>
 	public class XMLValidator
 	{
@@ -30,6 +31,7 @@
 		{
 			messages.Clear();
 			countErrors = 0;
+			var path = new ElementPath();
 			try
 			{
 				var settings = new XmlReaderSettings();
@@ -46,7 +48,14 @@
 				};
 				using (XmlReader r = XmlReader.Create(xmlFile, settings))
 				{
-					while (r.Read()) { }
+					// Событие приходит посреди Read, когда путь ещё указывает на прошлый узел,
+					// поэтому элемент дописывается к новым сообщениям после возврата из Read.
+					// Ошибки, найденные уже в конце документа, остаются без элемента.
+					for (int first = messages.Count; r.Read(); first = messages.Count)
+					{
+						path.Move(r);
+						addPlace(first, "элемент", path);
+					}
 				}
 			}
 			catch (XmlSchemaException ex)
@@ -58,7 +67,15 @@
 			{
 				countErrors++;
 				add("Ошибка разбора XML. ", ex.LineNumber, ex.LinePosition, ex.Message);
+				addPlace(messages.Count - 1, "последний прочитанный элемент", path);
 			}
+		}
+
+		/// <summary>Дописывает путь к сообщениям, начиная с номера first; пустой путь не пишется.</summary>
+		void addPlace(int first, string label, ElementPath path)
+		{
+			for (int i = first; i < messages.Count && !path.IsEmpty; i++)
+				messages[i] += string.Format(" ({0} {1})", label, path);
 		}
 
 		void add(string prefix, int line, int pos, string message)
@@ -86,5 +103,46 @@
 				b.AppendFormat("{0}. {1}\r\n", i + 1, messages[i]);
 			return b.ToString();
 		}
+
+		/// <summary>
+		/// Путь от корня до текущего элемента, например /Файл/Документ[2]. Номер считается среди
+		/// одноимённых соседей; у первого из них он не пишется.
+		/// </summary>
+		class ElementPath
+		{
+			readonly List<string> steps = new List<string>();
+			// counters[i] - сколько раз каждое имя встретилось на глубине i у текущего родителя.
+			readonly List<Dictionary<string, int>> counters = new List<Dictionary<string, int>>();
+
+			public bool IsEmpty
+			{
+				get { return steps.Count == 0; }
+			}
+
+			/// <summary>Вызывается после каждого успешного Read.</summary>
+			public void Move(XmlReader r)
+			{
+				// Глубина закрывающего тега та же, что у открывающего, и путь ведёт к самому
+				// закрываемому элементу; для текста и комментария - к содержащему их элементу.
+				int keep = r.NodeType == XmlNodeType.EndElement ? r.Depth + 1 : r.Depth;
+				steps.RemoveRange(keep, steps.Count - keep);
+				if (r.NodeType != XmlNodeType.Element) return;
+
+				// Счётчики глубже нового элемента относятся к уже закрытым соседям.
+				if (counters.Count > keep + 1)
+					counters.RemoveRange(keep + 1, counters.Count - keep - 1);
+				if (counters.Count == keep)
+					counters.Add(new Dictionary<string, int>());
+				int n;
+				counters[keep].TryGetValue(r.Name, out n);
+				counters[keep][r.Name] = ++n;
+				steps.Add(n > 1 ? r.Name + "[" + n + "]" : r.Name);
+			}
+
+			public override string ToString()
+			{
+				return "/" + string.Join("/", steps.ToArray());
+			}
+		}
 	}
 }
